Every message that goes out gets a freshly allocated array of its own, and its body always has to start at index 0 of the array it comes from. Someone who wants to send several small messages in one go must build each frame separately and copy it again into a shared buffer. Make it possible to build a frame directly in a buffer the caller already has, at any position, from any part of a body array, and let frames follow one another easily. A frame that does not fit must leave the buffer untouched. Existing calls and the bytes on the wire stay the same.

Today the only way to get a complete frame is `Pack`. It allocates `new byte[HeadLen + bodyLen]`, fills a `MSGHead`, calls `Write` at offset 0 and copies the body from index 0 of `body` to the position behind the head. The destination is always a new array and the body always begins at the start of its source array, because neither is a parameter.

That hurts when messages are small and come in groups. Take one message with a 10-byte body and one without a body. `Pack` returns an array of 34 bytes and another of 24 bytes, and a caller who wants both in one write has to allocate a third array of 58 bytes and copy both into it. The pieces for avoiding this exist already: `Write` takes an offset, and so does the second `Parse`. Only the step that puts head and body together is tied to its own array.

The receiving side should have no trouble with such a buffer. `NetSocket` walks its input with a loop that runs while `len - offset` is at least `HeadLen` and reads the size at the current offset, so frames standing back to back are probably normal for it already. I am therefore not changing the protocol. I only state in the head comment, and at the `Parse` overload with an offset, that the next head starts `uMsgSize` bytes after the previous one.

I add `PackTo`, which takes the same `cmd`, `type` and `errno` as `Pack`, then `body` with `bodyOffset` and `bodyLen`, then the target `buf` and `offset`. It returns the offset behind the frame, so the result of one call is the offset for the next. In the example, the first call at offset 0 returns 34 and the second call at offset 34 returns 58. The bytes at index 0 to 3 hold 34 as a little-endian number, and those at index 34 to 37 hold 24.

I considered a method that takes a list of messages and returns one joined array. It would need a type to describe a message, it would still allocate on every send, and it would not help a caller who fills a buffer gradually. Writing at an offset covers the batching case and the reuse case with a single method. `Pack` then becomes a thin wrapper that allocates and calls `PackTo`, so the layout of a frame is still described in one place only.

A caller who supplies the buffer has to know how large it must be. `HeadLen` is a `uint`, so adding an `int` body length to it yields a `long` and forces a cast on anyone who wants an `int`. A small `FrameLen` does this sum once: `FrameLen(10)` is 34 and `FrameLen(0)` is 24. `PackTo` uses it for its space check, for `uMsgSize` and for the returned offset. `Pack` keeps its allocation expression as it is, since nothing there needs to change.

With a reused buffer, a failure must not leave half a frame behind the good ones. `PackTo` therefore compares the frame length with `buf.Length - offset` before it touches anything and throws an `ArgumentException` if the space is too small. With a buffer of 50 bytes, the second message of the example needs 24 bytes at offset 34, where only 16 are left, so the call throws and the first frame is still intact and can be sent.

The order inside `PackTo` differs from the present one on purpose: the body is copied first and the head is written afterwards. If the range given for `body` runs past its end, `Buffer.BlockCopy` throws before the head is in the buffer. The order also allows `body` and `buf` to be the same array, because `Buffer.BlockCopy` handles overlapping ranges. A 10-byte body at index 0 moves to index 24 and only then does the head overwrite indexes 0 to 23; with the head written first, the body would be lost.

For `Pack` the results stay equal. The frame length is the same sum, so `uMsgSize` has the same value, the space check always passes because the array has exactly that length, and a null `body` still gives a frame of 24 bytes. A `bodyLen` larger than the array still fails in `Buffer.BlockCopy` with the same kind of exception. I add no separate check for a negative `bodyLen`, because `Pack` goes through the same code and would then fail with a different exception than now.

Tests should compare a frame from `PackTo` at a non-zero offset with the array from `Pack` for the same arguments, and check that the bytes around it are unchanged. Further cases are two chained frames read back with `Parse` at 0 and at the returned offset, a body taken from the middle of an array, a null body, a body already inside the target buffer, and a buffer one byte too short that is the same before and after the exception.

@@ -6,7 +6,8 @@
  *   offset  6  ushort uMsgType   message type and PkgHelper flags given by the sender
  *   offset  8  uint   uMsgErrno  result code of an answer, 0 (PkgHelper.RESULT_OK) on success
  *   offset 12  12 bytes reserved, written as zero
- * The protobuf body follows the head.
+ * The protobuf body follows the head. Frames may stand back to back in one buffer: the next
+ * head starts uMsgSize bytes after the previous one.
  */
 using System;
 
@@ -25,6 +26,14 @@
         public const uint HeadLen = 24;
 
         /// <summary>
+        /// Length of the whole frame around a body of bodyLen bytes, head included.
+        /// </summary>
+        public static int FrameLen(int bodyLen)
+        {
+            return (int)HeadLen + bodyLen;
+        }
+
+        /// <summary>
         /// Reads the head at the start of buf; buf must hold at least HeadLen bytes.
         /// </summary>
         public static MSGHead Parse(byte[] buf)
@@ -32,6 +41,10 @@
             return Parse(buf, 0);
         }
 
+        /// <summary>
+        /// Reads the head at offset; buf must hold at least HeadLen bytes from there on.
+        /// With frames back to back, the next head is at offset + uMsgSize.
+        /// </summary>
         public static MSGHead Parse(byte[] buf, int offset)
         {
             MSGHead head = new MSGHead();
@@ -57,7 +70,8 @@
         }
 
         /// <summary>
-        /// One frame: the head for cmd, type and errno followed by body (null for an empty body).
+        /// One frame: the head for cmd, type and errno followed by body (null for an empty body),
+        /// in a new array of its own. PackTo builds the same frame in a buffer of the caller.
         /// </summary>
         public static byte[] Pack(ushort cmd, ushort type, uint errno, byte[] body, int bodyLen)
         {
@@ -66,17 +80,39 @@
                 bodyLen = 0;
             }
             byte[] frame = new byte[HeadLen + bodyLen];
+            PackTo(cmd, type, errno, body, 0, bodyLen, frame, 0);
+            return frame;
+        }
+
+        /// <summary>
+        /// Builds one frame in buf at offset; its body is the bodyLen bytes of body from bodyOffset
+        /// on (null for an empty body). Returns the offset behind the frame, where the next one can
+        /// start. Throws ArgumentException and leaves buf untouched if the frame does not fit.
+        /// </summary>
+        public static int PackTo(ushort cmd, ushort type, uint errno, byte[] body, int bodyOffset, int bodyLen,
+            byte[] buf, int offset)
+        {
+            if (body == null)
+            {
+                bodyLen = 0;
+            }
+            int frameLen = FrameLen(bodyLen);
+            if (frameLen > buf.Length - offset)
+            {
+                throw new ArgumentException("frame of " + frameLen + " bytes does not fit at offset " + offset);
+            }
+            // the body goes first: it may lie in buf itself, where the head would overwrite it
+            if (bodyLen > 0)
+            {
+                Buffer.BlockCopy(body, bodyOffset, buf, offset + (int)HeadLen, bodyLen);
+            }
             MSGHead head = new MSGHead();
-            head.uMsgSize = (uint)frame.Length;
+            head.uMsgSize = (uint)frameLen;
             head.uMsgCmd = cmd;
             head.uMsgType = type;
             head.uMsgErrno = errno;
-            Write(head, frame, 0);
-            if (bodyLen > 0)
-            {
-                Buffer.BlockCopy(body, 0, frame, (int)HeadLen, bodyLen);
-            }
-            return frame;
+            Write(head, buf, offset);
+            return offset + frameLen;
         }
 
         public static uint ReadUInt32(byte[] buf, int offset)
